The pretty table of metadata types says nothing about three things people need when planning a retrieve or deploy: whether a root type is a bundle, whether it is itself a folder type, and which child element identifies a nested type's entries. Anyone reading the console has to look elsewhere for them. Show all three in the table, leaving a cell blank where the fact does not apply. The existing columns keep their headings, cell texts, relative order and styling, and rows stay in the same order. The new columns should matter less than the existing ones when space is short.

The pretty table has six columns: Name, Element, Directory, Extension, Folderized? and Meta extension. A root type fills Name, the two archive columns, the folder flag and the meta extension. A nested type fills Name and Element. Nothing in those cells says that a root type is a bundle or a folder type, and nothing gives a nested type's key child element, so a reader of the console cannot learn these facts from the table at all.

The descriptions already hold the facts as IsBundle and IsFolderType on a root type and KeyChildElementName on a nested one, so this is purely a matter of presentation. The JSON form probably carries them already, which would make the pretty form the poorer of the two. I leave the JSON side alone, since the need here is only about the table.

The awkward part is how the table is put together. The headings live in the columnDefs array, while the cells are assigned further down by literal index: 2 for Directory, 3 for Extension, 4 for Folderized? and 5 for Meta extension. Nothing ties the two together. Putting a column in the middle shifts every later number, and a missed one still compiles and simply prints a value under the wrong heading.

I could avoid the shifting by appending the three columns at the end as 6, 7 and 8. That is the smallest change, but it reads badly: the key element would sit far from the Element column it qualifies, and the bundle and folder type flags would land after Meta extension instead of beside Folderized?, which is the question they belong with. I want the key element directly after Element and the two flags directly after Folderized?.

Named index constants would be the next idea. They make the assignments readable, but the constants and the array of definitions would still be two lists kept in step by hand. I prefer to let each column own its content: a small private record, TypeTableColumn, holds the ColumnDefinition, a function that gives the cell for a root type and a function that gives it for a nested type. Order is then decided in one place, and a column cannot be declared without saying what it shows for both kinds of row.

The columns come from a method, CreateTypeTableColumns, and not from a static field. Today the definitions are made afresh on each call to WritePretty, and I do not know whether PrintTable keeps any layout state on them. Building them per call keeps that property and costs nothing worth saving for a handful of small objects.

For a root row the loop asks every column for its RootCell and stores the result. The expressions for the existing columns move over with the same conditions, so a directory still gets its leading slash, an extension its leading dot, and the meta extension still needs both HasMetaFile and a non-empty extension. Element, which a root row leaves unassigned and therefore null at present, gets null from its function, as does the new key element column.

Nested rows need one extra step, because the branch marker depends on the position among siblings and not on the nested type alone. I do not want to thread a marker argument through every column function for the sake of one cell. The loop fills the row from NestedCell first and then puts childMarker in front of the first cell, which holds the plain name. The result is the same text as childMarker plus ntd.Name, and the way the marker is chosen is untouched.

Take a root type CustomObject with directory objects, extension object, no meta file and every flag false, with one nested type CustomField whose element is fields and whose key child element is fullName. At present the nested row reads "┗━ CustomField" and "<fields/>", followed by four nulls, and fullName appears nowhere. With the new columns the row reads "┗━ CustomField", "<fields/>" and "<fullName/>", followed by six nulls. The parent row still shows "/objects" and ".object", now at indexes 3 and 4.

Take next a root type LightningComponentBundle with directory lwc, no extension, IsBundle true and the other flags false. At present its row has the name and "/lwc" and is otherwise null, so it looks like an ordinary type whose extension happens to be missing. Afterwards it also has "YES" under Bundle?, at index 7, which explains the blank extension. Folderized? and Folder type? stay null for it.

Blanks follow the convention already in use. A flag that is false gives null and not "NO", as Folderized? does now, and an empty KeyChildElementName gives null and not an empty pair of brackets, as ElementName does. I write the key element in the same bracketed form as Element, since both are XML element names and sit side by side.

Width is the real cost of three more columns. The existing definitions use Priority -1 and -2, and a lower number probably means that the column gives way sooner when the console is narrow. I give the new ones -3, so that on a small terminal they should yield before anything shown today. How PrintTable treats that value still has to be checked against its own code. The two new flags take the same emphasis colour as Folderized?.

Three comments need attention. The one above the nested rows says that they fill only the Name and Element columns, which stops being true, so it has to mention the key element as well. The explanation of the leading slash, the dot and the -meta.xml suffix belongs with the expressions it describes, so it moves to the column list. The header comment should also say where cell text now comes from, because that is the first thing someone adding a column will look for.

A test should render a small description in pretty form and check cells against headings, not merely look for text somewhere in the output, because a misplaced column is the likeliest mistake. It wants a bundle, a folder type, a folderized type with a meta file, and a parent with at least two nested types, one of them lacking a key child element. That pins the new cells, the blanks, the open and closing markers, and the fact that the older columns still hold the same values under the same headings.

@@ -1,6 +1,7 @@
 /*
  * Describes a metadata catalogue for the console. Pretty form prints a few settings lines and a
- * type count, then a table of every type with its nested types listed under it. JSON form prints
+ * type count, then a table of every type with its nested types listed under it. Each table column
+ * carries the functions that give its cell text for a root type and a nested type. JSON form prints
  * an object tree of the description. Nested types are counted first to size the table. Rows are
  * then written in name order, each root type followed by its own nested types, also in name order.
  * The ToObjectForOutput overloads for the description, a type and a nested type each call the next
@@ -65,48 +66,21 @@
 			printer.Print($"{numTypesTotal} types ({numRootTypes} root + {numNestedTypes} nested)", SemanticColor.Emphasis);
 			printer.Print("\r\n"); });
 
-		var columnDefs = new ColumnDefinition[] {
-			new ("Name") {
-				Color = SemanticColor.Addition,
-				Styles = new AnsiCode[] {
-					AnsiCode.Bold,
-				},
-			},
-			new ("Element") {
-				Priority = -1,
-			},
-			new ("Directory") {
-				Priority = -1,
-			},
-			new ("Extension") {
-				Priority = -1,
-			},
-			new ("Folderized?") {
-				Priority = -2,
-				Color = SemanticColor.Emphasis,
-			},
-			new ("Meta extension") {
-				Priority = -2,
-			}
-		};
+		var columns = CreateTypeTableColumns();
 
 		// Sized for one row per root type plus one per nested type, matching the counts above.
-		var typeDefCells = new string[numTypesTotal, columnDefs.Length];
+		var typeDefCells = new string[numTypesTotal, columns.Length];
 
 		var rowIndex = 0;
 		foreach (var td in description.Types.Values.OrderBy(x => x.Name))
 		{
-			typeDefCells[rowIndex, 0] = td.Name;
-			// Directory and extension get a leading / or . for display. For example, extension abc
-			// shows as .abc, and if the type has a meta file, the Meta extension column reads
-			// .abc-meta.xml.
-			typeDefCells[rowIndex, 2] = !string.IsNullOrEmpty(td.ArchiveDirectoryName) ? "/" + td.ArchiveDirectoryName : null;
-			typeDefCells[rowIndex, 3] = !string.IsNullOrEmpty(td.ArchiveFileNameExtension) ? "." + td.ArchiveFileNameExtension : null;
-			typeDefCells[rowIndex, 4] = td.IsFolderized ? "YES" : null;
-			typeDefCells[rowIndex, 5] = (td.HasMetaFile && !string.IsNullOrEmpty(td.ArchiveFileNameExtension)) ? "." + td.ArchiveFileNameExtension + "-meta.xml" : null;
+			for (var i = 0; i < columns.Length; i++)
+			{
+				typeDefCells[rowIndex, i] = columns[i].RootCell(td);
+			}
 			rowIndex++;
 			// Nested rows are written only when HasNestedTypes is set. They come directly after
-			// their parent row and fill only the Name and Element columns.
+			// their parent row and fill only the Name, Element and Key element columns.
 			if (td.HasNestedTypes)
 			{
 				var nestedTypeDefs = td.NestedTypes.OrderBy(x => x.Name).ToArray();
@@ -116,15 +90,71 @@
 					// others get the open one. For nested names A, B and C the rows read ┣━ A, ┣━
 					// B and ┗━ C.
 					var childMarker = (ntd.Name == nestedTypeDefs[nestedTypeDefs.Length - 1].Name) ? "┗━ " : "┣━ ";
-					typeDefCells[rowIndex, 0] = childMarker + ntd.Name;
-					typeDefCells[rowIndex, 1] = !string.IsNullOrEmpty(ntd.ElementName) ? $"<{ntd.ElementName}/>" : null;
+					for (var i = 0; i < columns.Length; i++)
+					{
+						typeDefCells[rowIndex, i] = columns[i].NestedCell(ntd);
+					}
+					// The first column holds the plain name, which the marker turns into a branch.
+					typeDefCells[rowIndex, 0] = childMarker + typeDefCells[rowIndex, 0];
 					rowIndex++;
 				}
 			}
 		}
 
 		printer.PrintNewLine(writer);
-		printer.PrintTable(writer, typeDefCells, baseIndent, columnDefs);
+		printer.PrintTable(writer, typeDefCells, baseIndent, columns.Select(x => x.Definition).ToArray());
+	}
+
+	// A table column together with the functions that give its cell text. A function returns null
+	// where the column does not apply to that kind of row.
+	private sealed record TypeTableColumn(
+		ColumnDefinition Definition,
+		Func<MetadataTypeDescription, string> RootCell,
+		Func<NestedMetadataTypeDescription, string> NestedCell);
+
+	private static TypeTableColumn[] CreateTypeTableColumns()
+	{
+		// Directory and extension get a leading / or . for display. For example, extension abc
+		// shows as .abc, and if the type has a meta file, the Meta extension column reads
+		// .abc-meta.xml.
+		return new TypeTableColumn[] {
+			new (
+				new ("Name") { Color = SemanticColor.Addition, Styles = new AnsiCode[] { AnsiCode.Bold } },
+				td => td.Name,
+				ntd => ntd.Name),
+			new (
+				new ("Element") { Priority = -1 },
+				td => null,
+				ntd => !string.IsNullOrEmpty(ntd.ElementName) ? $"<{ntd.ElementName}/>" : null),
+			new (
+				new ("Key element") { Priority = -3 },
+				td => null,
+				ntd => !string.IsNullOrEmpty(ntd.KeyChildElementName) ? $"<{ntd.KeyChildElementName}/>" : null),
+			new (
+				new ("Directory") { Priority = -1 },
+				td => !string.IsNullOrEmpty(td.ArchiveDirectoryName) ? "/" + td.ArchiveDirectoryName : null,
+				ntd => null),
+			new (
+				new ("Extension") { Priority = -1 },
+				td => !string.IsNullOrEmpty(td.ArchiveFileNameExtension) ? "." + td.ArchiveFileNameExtension : null,
+				ntd => null),
+			new (
+				new ("Folderized?") { Priority = -2, Color = SemanticColor.Emphasis },
+				td => td.IsFolderized ? "YES" : null,
+				ntd => null),
+			new (
+				new ("Folder type?") { Priority = -3, Color = SemanticColor.Emphasis },
+				td => td.IsFolderType ? "YES" : null,
+				ntd => null),
+			new (
+				new ("Bundle?") { Priority = -3, Color = SemanticColor.Emphasis },
+				td => td.IsBundle ? "YES" : null,
+				ntd => null),
+			new (
+				new ("Meta extension") { Priority = -2 },
+				td => (td.HasMetaFile && !string.IsNullOrEmpty(td.ArchiveFileNameExtension)) ? "." + td.ArchiveFileNameExtension + "-meta.xml" : null,
+				ntd => null),
+		};
 	}
 
 	/// <summary>
